After a flow is stopped, the preparation still reports the last switched flow as current, so calling code cannot tell a running flow from a stopped one. Expose whether a flow is currently open, as last successfully written to the device, and leave the current flow number as it is.

CurrentFlow is the only public trace of what has been written to the device. It is assigned once the coil write in the switch has gone through, and the stop path writes the all-false array without touching it. The other candidate, IsFlowStopping, has only a getter, so it cannot change after construction. A caller that wants to know whether flow 3 is running or was stopped a minute ago gets the same answer in both cases.

I add a public boolean, IsFlowOpen, with a private setter. Resetting CurrentFlow to -1 on stop would be shorter, but the message after a stop prints CurrentFlow + 1, and other code probably relies on the number surviving a stop so that the same flow can be started again. Giving IsFlowStopping a new meaning would be wrong too, because its name describes a stop in progress and existing readers would see different values. A separate property leaves both as they are.

Take a switch to number 2: today CurrentFlow is 2 afterwards, and it is still 2 after a stop. With the new property, the switch gives CurrentFlow 2 and IsFlowOpen true, and the stop gives CurrentFlow 2 and IsFlowOpen false. Before any switch the property is false by default. Each assignment sits after its own write, so a connection or write that throws leaves the previous value: a failed stop still reports the flow as open, which is the safer reading.

The property records the last successful request and does not read coils back, so a change made on the device by someone else goes unnoticed, and the comment should say so. Flow 0 needs care, since a layout may select it without setting any coil; it still counts as open, because the flag follows the request and not the coil pattern. A test against a local Modbus slave should pin down the switch and stop sequence, the flow 0 case, and a stop with the slave unreachable, where the flag has to stay true.

@@ -63,6 +63,15 @@
         }
 
         public int CurrentFlow { get; private set; }
+
+        /// <summary>
+        /// True after a successful switch, false after a successful stop and before any switch.
+        /// CurrentFlow keeps its number after a stop, so this tells whether that flow is still open.
+        /// It follows the last successful write; the coils are not read back from the device.
+        /// Flow 0 counts as open even in the non-linear layout, where it sets no coil.
+        /// </summary>
+        public bool IsFlowOpen { get; private set; }
+
         public virtual System.DateTime CurrentChromatogramTime => System.DateTime.MinValue;
         public PreparationState State { get; private set; }
         public bool IsFlowStopping { get; }
@@ -122,8 +131,9 @@
                 }
 
                 // Set only after the coil write succeeded; if the connection or write throws,
-                // CurrentFlow keeps its previous value.
+                // CurrentFlow and IsFlowOpen keep their previous values.
                 CurrentFlow = number;
+                IsFlowOpen = true;
 
                 // Flows are logged 1-based, so flow 0 appears as 1.
                 _logger.Info("Поток переключен на {0}", number + 1);
@@ -194,6 +204,10 @@
                     master.WriteMultipleCoils(1, _startAddress, _closeAll);
                 }
 
+                // Cleared only after the coil write succeeded; after a failed stop the flow may
+                // still be running, so it stays reported as open.
+                IsFlowOpen = false;
+
                 _logger.Info("Поток {0} остановлен", CurrentFlow + 1);
             }
             catch (Exception ex)
